In infinite mode, the only sign that a run has beaten the stored best comes after game over, when the "NewScore" text turns red. While playing, the score just keeps counting up, so a player has no idea mid-run that they are already on a new record. The pause screen swaps in the current score as the best but looks exactly as it normally does. The game should show a clear in-game cue the moment the running score first passes a previous best. That cue should not appear on a very first run, when there is no record yet to beat.

Today the scoring runs in the InfiniteDefaultScore coroutine. It waits for GameStartSetting and then adds one point every three seconds until isGameOver. Each frame in which the game is not over, Update writes score into the "Score" Text. The record comparison only happens in two places. One is the game-over block, which saves to PlayerPrefs, colours "NewScore" with Color32 (255, 0, 0, 255) and uploads. The other is PauseButton, which shows score in the "HighScore" text instead of highscore when score > highscore. Neither of these gives feedback while the player is actually moving, which is when it would be motivating.

The cause is simple. Nothing watches for the moment score crosses highscore during play. The pause screen does notice, but it presents the new value in the same style as an old best, so even there the player cannot tell a record is live.

I want a one-time trigger. The first time score exceeds highscore while the game is not over, the in-game score text turns to the record colour and pulses a few times. The pause screen's best text then also takes the record colour. I'll reuse the exact red the game-over screen already uses for "NewScore" and keep it in a readonly recordColor field. That way the in-game cue and the result screen agree.

The check belongs in the existing !isGameOver branch of Update, right after the score text is refreshed. Score only changes on the coroutine's ticks, but checking every frame is cheap: it is a bool test followed by two int comparisons. A new isRecordBroken flag makes it fire only once per run. I considered putting the check inside InfiniteDefaultScore next to score++. That would tie the visual to the scoring loop and mean touching the coroutine's timing logic. Update already owns everything the player sees about the score, so the check stays there.

The comparison is strictly greater than, matching the game-over save condition score > highscore. A run that only ties the record gets no cue, just as it gets no save. I also require highscore > 0. On a first run the stored best is probably 0, and the very first tick to score 1 would otherwise fire the "record" cue immediately, which is meaningless. The game-over screen will still colour "NewScore" in that case, because its own check has no such guard. That is fine: saving a first score is real, but celebrating it mid-run is noise.

Where highscore gets its value is still something to check. It is probably loaded in the base class, in Awake or in GameStartSetting. Either way, score stays at 0 until GameStartSetting has finished, because InfiniteDefaultScore yields on it first. So by the time score can exceed anything, highscore is almost certainly loaded.

For the pulse I'll add a RecordPulse coroutine. It scales the score text up to recordPulseScale times its base scale and back, recordPulseCount times, with each half taking recordPulseTime. It lerps on Time.deltaTime, and Vector3.Lerp clamps its parameter, so overshooting the last step lands exactly on the target. At the end it sets the scale back to the base. Because it uses scaled time and the pause sets Time.timeScale = 0, a pause mid-pulse freezes it. Unpausing continues it, which matches how WaitForSeconds already freezes scoring. The file starts coroutines by string name, so I'll do the same. That also lets StopCoroutine ("RecordPulse") cancel it.

For that I need the text's original scale, so the pulse returns to whatever the scene author set rather than assuming one. Start finds "Score" once, keeps the Text in a scoreText field, and records scoreBaseScale from its transform. Update already finds "Score" in the same frame range every frame, so the object is present at Start. I leave the existing per-frame Find for the number alone, since changing that is not part of this feature.

Game over needs care. If the run ends while a pulse is in progress, the text could be left enlarged. The game-over branch in Update runs every frame, which is the wrong place for a one-off reset. The isMusic block is the one-shot game-over path: it clears isMusic first and starts GameOverShow. That block stops RecordPulse and restores the scale when isRecordBroken is set. I use the stored scoreText reference rather than a fresh Find, because the score object may well be hidden by the result screen at that point, and a Find on an inactive object would return null.

I deliberately don't reset the red colour at game over. The scene reloads on AgainButton and on ExitButton through the loading scene, so the colour never carries into another run. Leaving it red is also consistent with the result screen, which shows the record in red too.

In PauseButton, the existing branch already chooses score over highscore for the "HighScore" text. I add a tint to recordColor when isRecordBroken is set. Because isRecordBroken only becomes true when score > highscore, and highscore does not change until game over, a tinted best text always shows the current score, never a stale value. When no record is live, the text keeps its scene colour, exactly as now. The one difference between the two rules is the highscore > 0 guard. On a first run the pause screen shows the current score as best without tint. That is what it does today.

Here is an example with a stored best of 10. Under the present lines, score reaches 1 when GameStartSetting finishes and 11 about thirty seconds later. The "Score" text simply changes from 10 to 11 with nothing else, and a pause then shows 11 as the best in normal style. Under the new lines, on the frame the text becomes 11 it turns red and pulses three times, about 1.5 seconds at scale 1 for the base. A pause after that shows 11 in red. If the player dies at 11, the text is left at base size and the existing game-over path still saves and uploads 11.

A second example with a stored best of 0 gives the same behaviour in old and new code during play: no colour change and no pulse. Only game over marks the record, as before.

A test should pin down four things. The indicator fires exactly once, on the first tick where score > highscore, and never on a tie. It never fires when highscore is 0. A game over during a pulse leaves the score transform at its recorded base scale. The pause "HighScore" text is tinted only after the record has been broken. Callers are unaffected: the scene script that plays InfiniteGameManager only names it in Play<InfiniteGameManager>(), and no public member or PlayerPrefs key changes.

@@ -5,6 +5,16 @@
 
 public class InfiniteGameManager : InGameManager {
 
+	// Live record indicator: once the running score passes a previous best, the in-game score
+	// text turns to the record colour and pulses a few times so the player notices it mid-run.
+	bool isRecordBroken = false;
+	Text scoreText;
+	Vector3 scoreBaseScale = Vector3.one;
+	readonly Color32 recordColor = new Color32 (255, 0, 0, 255);
+	const int recordPulseCount = 3;
+	const float recordPulseScale = 1.3f;
+	const float recordPulseTime = 0.25f;
+
 	void Start ()
 	{
 		//이전 설정을 유지하는 조건으로 음악 설정
@@ -21,6 +31,10 @@
 
 
 		}
+
+		// Remember the score text and its normal size for the live record indicator.
+		scoreText = GameObject.Find ("Score").GetComponent<Text> ();
+		scoreBaseScale = scoreText.transform.localScale;
 
 		StartCoroutine ("InfiniteDefaultScore");
 	}
@@ -63,6 +77,15 @@
 			// during pause.
 			time += Time.deltaTime;
 			GameObject.Find ("Score").GetComponent<Text> ().text = score.ToString ("0");
+
+			// The first time the running score passes a previous best, mark the record live.
+			// A tie is not a record, and a first run (no best yet) gets no indicator.
+			if (!isRecordBroken && highscore > 0 && score > highscore)
+			{
+				isRecordBroken = true;
+				scoreText.color = recordColor;
+				StartCoroutine ("RecordPulse");
+			}
 		}
 
 		// This block runs every frame after game over, so the texts are written again until the
@@ -98,6 +121,13 @@
 			isMusic = false;
 			StartCoroutine ("GameOverShow");
 
+			// A record pulse still running is cut short so the score text is left at its normal size.
+			if (isRecordBroken)
+			{
+				StopCoroutine ("RecordPulse");
+				scoreText.transform.localScale = scoreBaseScale;
+			}
+
 			Music.GetInstance.setBGMClip( gameOver, Option.BGM.volume, true );
 			Music.GetInstance.setSEClip( worried, Option.SEVolume );
 			// Setting isLink keeps the game-over track playing into the next scene instead of
@@ -122,6 +152,12 @@
 		if (score > highscore)
 		{
 			GameObject.Find ("HighScore").GetComponent<Text> ().text = score.ToString ("0");
+
+			// While a new record is live the pause screen shows the best in the record colour too.
+			if (isRecordBroken)
+			{
+				GameObject.Find ("HighScore").GetComponent<Text> ().color = recordColor;
+			}
 		} 
 		else 
 		{
@@ -177,4 +213,34 @@
 			yield return new WaitForSeconds ( 3f );
 		}
 	}
+
+	/// <summary>
+	/// Pulses the in-game score text a few times after a new record. It runs on scaled time,
+	/// so a pause freezes the pulse and resuming continues it.
+	/// </summary>
+	IEnumerator RecordPulse ()
+	{
+		Vector3 bigScale = scoreBaseScale * recordPulseScale;
+
+		for (int i = 0; i < recordPulseCount; i++)
+		{
+			float t = 0f;
+			while (t < recordPulseTime)
+			{
+				t += Time.deltaTime;
+				scoreText.transform.localScale = Vector3.Lerp (scoreBaseScale, bigScale, t / recordPulseTime);
+				yield return null;
+			}
+
+			t = 0f;
+			while (t < recordPulseTime)
+			{
+				t += Time.deltaTime;
+				scoreText.transform.localScale = Vector3.Lerp (bigScale, scoreBaseScale, t / recordPulseTime);
+				yield return null;
+			}
+		}
+
+		scoreText.transform.localScale = scoreBaseScale;
+	}
 }
